The reward window repeats the same steps in its item, orb and gear setups: check whether a common icon is held, take one from the pool if not, and set its depth to 20. Nothing keeps the three copies in step, so changing the depth or parent in one would make the icon depend on which reward was shown first. We want the way the window obtains its icon stated once and shared by all three setups, with comments that match. Callers should notice nothing: same public methods and arguments, same single reused icon, same release behaviour.

SetupIcon, OrbSetup and SetGearIcon all open with the same block. Each compares commonIcon_ with null, and when nothing is held calls SimObjectPool.CreateCommonIcon with _iconRoot, stores the result and sets its depth to 20. Only after that does each do its own work: SetupIcon calls Setup on the common icon directly, OrbSetup goes through CreateOrbIcon, and SetGearIcon goes through CreateGearIcon. The part that differs is a single statement per method, and it sits under four lines of identical preparation.

The repetition matters because the three methods share one field. Whichever setup runs first creates the icon, and the other two then skip their own block and use what they find. If somebody raised the depth in OrbSetup alone, a window that showed an orb first would keep the new depth for a later item, while a window that showed an item first would keep 20 for a later orb. That would look like a fault depending on order, and reading any one method would not explain it. The copies agree today, so this is a maintenance risk and not a present bug.

The remedy is one private method, acquireCommonIcon_, that holds the check, the creation and the depth assignment and returns the icon. Each setup then becomes a single call chain on its result. I give it the trailing underscore and lower-case start that releaseData_ already has, since the two are a pair: one obtains the icon, the other gives it back. It stays private because no caller has a reason to obtain a bare icon without setting it up.

I considered creating the icon once in Awake or Start, which would also leave a single creation site. It does not fit the life cycle, though. releaseData_ clears the field, and the header comment says the next setup then creates a new icon, so creation has to be possible again after each release. It would also take an icon from the pool for a window that never shows a reward. Creating on demand inside the shared method keeps the timing exactly where it is now.

Another option is one public setup method that takes a kind of reward and branches on it. The three argument lists have little in common: an item id with level and type, an orb id, and a SimJsonGearData object. Merging them would trade a small duplication for a switch and would disturb public signatures. The shared part is obtaining the icon, so that is all I pull out.

I keep the explicit comparison with null and do not shorten it to the null-coalescing operator. SimUICommonIcon is probably a Unity component, and for those the overloaded equality also treats a destroyed object as null, whereas the coalescing operator looks only at the reference. With the present comparison, an icon destroyed along with its parent would be replaced at the next setup. The shorter form could hand back a dead object, which would be a change in behaviour disguised as tidying.

Take a fresh window and a call to SetupIcon(5). Under the present lines the field is null, so an icon is created under _iconRoot with depth 20, and Setup receives 5, 1, false, 1 and 0. Under the new lines acquireCommonIcon_ finds the same null field, creates the icon under the same parent, gives it depth 20 and returns it, and Setup receives the same five values. If OrbSetup(7) follows, the field is already filled in both versions, so no second icon is taken, the depth is not assigned again, and the orb icon's Setup receives 7, 1 and true.

The depth moves into a constant, ICON_DEPTH, with the value 20. After the extraction the number would appear only once anyway, but a name next to the field says what it is for and gives the header comment something to refer to. It is a private constant and not a serialized field, because exposing it in the inspector would let prefabs differ from one another, and nothing here asks for that.

Some comments have to follow. The header describes creation as something the setup methods share, so it should now point at the method that does it. The summary on releaseData_ speaks of the icon created by a setup method, which would no longer be where creation happens, so it should name its counterpart. The remark in OrbSetup about CreateOrbIcon and CreateGearIcon remains correct and stays.

SimItemGetDialogView calls releaseData_ on the window, and that call keeps its name and meaning. A test worth having would run an item, an orb and a gear setup in turn and check that only one common icon sits under _iconRoot with depth 20, then release and set up again and check that an icon is present once more. Running the same check with each of the three setups first would guard the property this change is about: the order of rewards must not affect how the icon is prepared.

@@ -1,8 +1,9 @@
 /*
- * Shows one acquired item, orb or gear in a window. All three setup methods share a single pooled
- * common icon, created on first use under _iconRoot at depth 20 and reused by later calls, so
- * switching between item, orb and gear reuses one icon. releaseData_ returns it to the pool and
- * clears the field, so the next setup creates a new one.
+ * Shows one acquired item, orb or gear in a window. All three setup methods take their icon from
+ * acquireCommonIcon_, which creates a single pooled common icon on first use, under _iconRoot at
+ * ICON_DEPTH, and hands the same one to later calls, so switching between item, orb and gear
+ * reuses one icon. releaseData_ returns it to the pool and clears the field, so the next setup
+ * creates a new one.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public class SimUIItemGetWindow : MonoBehaviour
 	{
+		// Depth given to the common icon when it is created, whichever setup method comes first.
+		private const int ICON_DEPTH = 20;
+
+		// Filled by acquireCommonIcon_ and cleared by releaseData_.
 		private SimUICommonIcon commonIcon_;
 			
 		[SerializeField] private SimUIButton _okButtonSingle;
@@ -62,39 +67,39 @@
 
         public void SetupIcon(int itemId, int level = 1, int type = 0)
         {
-			if( commonIcon_ == null ){
-				commonIcon_ = SimObjectPool.CreateCommonIcon(_iconRoot);
-				commonIcon_.depth = 20;
-			}
-
-			commonIcon_.Setup(itemId, level, false, 1, type);
+			acquireCommonIcon_().Setup(itemId, level, false, 1, type);
 		}
 
 		public void OrbSetup( int orbId )
 		{
-			if( commonIcon_ == null ){
-				commonIcon_ = SimObjectPool.CreateCommonIcon(_iconRoot);
-				commonIcon_.depth = 20;
-			}
-
 			// Orb and gear icons are built through the shared common icon's CreateOrbIcon or
 			// CreateGearIcon, then set up.
-			commonIcon_.CreateOrbIcon().Setup(orbId,1,true);
+			acquireCommonIcon_().CreateOrbIcon().Setup(orbId,1,true);
 		}
 
 		public void SetGearIcon( SimJsonGearData gearData )
 		{
+			acquireCommonIcon_().CreateGearIcon().Setup(gearData, false, false);
+		}
+
+		/// <summary>
+		/// The one place where the common icon is taken from SimObjectPool. Creates it under
+		/// _iconRoot when none is held, and otherwise returns the icon already held, so every
+		/// setup method works on the same icon until releaseData_ gives it back.
+		/// </summary>
+		private SimUICommonIcon acquireCommonIcon_()
+		{
 			if( commonIcon_ == null ){
 				commonIcon_ = SimObjectPool.CreateCommonIcon(_iconRoot);
-				commonIcon_.depth = 20;
+				commonIcon_.depth = ICON_DEPTH;
 			}
 
-			commonIcon_.CreateGearIcon().Setup(gearData, false, false);
+			return commonIcon_;
 		}
 
         /// <summary>
-        /// Only this method returns the icon to SimObjectPool. Without it, the icon created by a
-        /// setup method is never handed back.
+        /// Counterpart of acquireCommonIcon_: only this method returns the icon to SimObjectPool.
+        /// Without it, the icon taken for a setup method is never handed back.
         /// </summary>
         public void releaseData_()
         {
